Every failure path in the initial hardware user setup handler repeats the same two steps: write the error to the recorder log with the hardware address, then build the error answer for the client. The pair is written out eleven times, and the last catch clause is mostly a long run of such copies. A new error case can easily be answered without being logged, or logged with the wrong message. Please remove the repetition so that logging and answering always go together. Error codes, client texts, log lines and the rethrow must stay exactly as they are.

The handler turns setup failures into numbered error answers, and each failure does two things: it calls LogRecorderError with the absolute hardware URI and a message, and it constructs an ErrorResponse with a code and a text. Nothing ties the two together. They are simply neighbouring statements, repeated wherever a failure is recognised.

Counting them gives eleven pairs. One is in the general catch of Execute, four are in the catch clauses for the specific setup exceptions, five are in the branches on the inner exception, and one is the fallback after those branches. Only the code, the exception whose message is logged and the text sent to the client really vary. The URI expression is the same each time, apart from the variable being called localCommand in Execute and cmd elsewhere.

The repetition matters because the pairs are not quite identical. In the specific clauses, the logged message and the client text are both e.Message. In the inner-exception branches, the log gets e.InnerException.Message while the client gets a fixed sentence. In Execute, the log gets e.Message and the client gets the whole exception after a prefix. Those differences are deliberate, but they are hard to spot among so much identical text, and someone copying a block for a new case can easily keep the wrong half.

So I want one method that logs and returns the answer as a single step. LogAndCreateErrorResponse takes the command, the code, the exception that caused the failure and the client text. It logs the cause's message with the command's hardware URI, then returns the ErrorResponse. With that in place, a failure cannot be answered through it without also being logged.

For the common case where the client receives the exception's own message, I add a three-argument overload that passes cause.Message on as the client text. The four specific catch clauses then become one statement each, showing only the code and the exception. Where the client text differs from the logged message, the call has to spell the text out, so the exceptions to the rule stand out.

LogRecorderError has no reason to survive on its own after this. All eleven of its calls are the first half of a pair, so I fold its body into the new method. Keeping it as a separate private method would leave the old two-step route open and invite the same pattern back. The format string moves over unchanged, including the command name in parentheses at its start.

The catch for OperationalStateSetupException needs a second step. Even with shorter branches, it would still be the one clause that holds a whole decision chain while its neighbours hold a single statement. I move that chain to its own method, CreateSetupErrorResponse, which receives the command and the caught exception. The explanation of how the inner exception decides the code moves with it, because that is where a reader will need it.

I considered a dictionary from exception type to code and text instead of the chain. It would be shorter, but it would change the matching rule: the present branches use the is operator, which also accepts subclasses, while a lookup by GetType would match only the exact type. I do not know whether drivers throw derived types, so that would have to be checked first. Exception filters on the catch clauses would keep the matching, but they would put five more clauses into a method that already has several. Keeping the is tests in their present order avoids both problems.

Take an OperationalStateSetupException with the message "Setup failed" whose inner exception is a HardwareUserHandlingPasswordTooLongException with the message "Limit is 16". Today the second branch logs "Limit is 16" and returns code 20 with "The new password was too long." In the new form, CreateSetupErrorResponse reaches the same second test and passes PasswordTooLongErrorCode, the inner exception and that same sentence. The log still says "Limit is 16", the client still gets 20 with the fixed text, and "Setup failed" still appears in neither.

Now take the same outer exception with no inner exception at all. At present every is test is false on null, so the fallback logs "Setup failed" and returns UnknownErrorCode, which is 2, with "Setup failed". After the change, the local variable inner is null, the five tests are false again, and the last statement hands the outer exception to the three-argument overload. The log and the answer both carry "Setup failed". An inner exception of some unrelated type takes the same path, so its own message still goes unlogged, as now.

Execute needs a little care, since its answer is sent from inside the catch and the exception is then rethrown. I build the answer through the shared method, add it to the sink and leave the throw where it is. One internal detail shifts: the "Exception generated: " text is put together before the log call rather than after it, because it is now an argument. For ordinary exceptions nobody can observe that. The log entry still comes before the response, and the response still comes before the rethrow.

Failures while reporting behave as before too. If reading AbsoluteUri throws, for instance because the URI is relative, it throws before anything is logged or any answer is built, just as in the present pairs. I do not add protection there, since that would be a change of behaviour rather than a tidy-up. Reading the Message property twice in the overload is harmless for normal exceptions.

Nothing outside the handler should notice. The recorder registers it with the command processor by constructing it from the recorder environment, and neither the constructor nor the public methods need to change. The new methods are private. They return ErrorResponse, which fits both the method's ResponseBase result and the sink, as the present constructions already show.

A test should pin down the mapping rather than the helper. With a driver factory that probably can be faked, each of the four specific exceptions and each of the five inner ones should be thrown once, checking code, client text and logged message together. Two further cases cover the fallback: no inner exception and an unlisted one. One last case should let an unrelated exception reach Execute and check that one error is logged, one response with code 2 is added, and the exception still comes out.

@@ -80,8 +80,8 @@
                 // Any other exception is logged and answered with UnknownErrorCode 2 carrying the
                 // whole exception text. It is then rethrown, so the caller sees the exception
                 // after the response has already been added.
-                LogRecorderError(localCommand.HardwareUri.AbsoluteUri, e.Message);
-                responseSink.AddResponse(new ErrorResponse(UnknownErrorCode, "Exception generated: " + e));
+                ErrorResponse errorResponse = LogAndCreateErrorResponse(localCommand, UnknownErrorCode, e, "Exception generated: " + e);
+                responseSink.AddResponse(errorResponse);
                 throw;
             }
         }
@@ -110,74 +110,83 @@
                     // Each specific setup exception returns its own code with the exception's
                     // message. These clauses come before OperationalStateSetupException, so they
                     // are tried first.
-                    LogRecorderError(cmd.HardwareUri.AbsoluteUri, e.Message);
-                    return new ErrorResponse(DeviceErrorCode, e.Message);
+                    return LogAndCreateErrorResponse(cmd, DeviceErrorCode, e);
                 }
                 catch (OperationalStateSetupUnsupportedException e)
                 {
-                    LogRecorderError(cmd.HardwareUri.AbsoluteUri, e.Message);
-                    return new ErrorResponse(UnsupportedErrorCode, e.Message);
+                    return LogAndCreateErrorResponse(cmd, UnsupportedErrorCode, e);
                 }
                 catch (OperationalStateSetupDeviceNotInFactoryDefaultStateException e)
                 {
-                    LogRecorderError(cmd.HardwareUri.AbsoluteUri, e.Message);
-                    return new ErrorResponse(DeviceNotInFactoryDefaultStateErrorCode, e.Message);
+                    return LogAndCreateErrorResponse(cmd, DeviceNotInFactoryDefaultStateErrorCode, e);
                 }
                 catch (OperationalStateSetupUnknownResultException e)
                 {
-                    LogRecorderError(cmd.HardwareUri.AbsoluteUri, e.Message);
-                    return new ErrorResponse(UnknownErrorCode, e.Message);
+                    return LogAndCreateErrorResponse(cmd, UnknownErrorCode, e);
                 }
                 catch (OperationalStateSetupException e)
                 {
-                    // The inner exception decides the code and is checked in this order. The
-                    // client receives fixed text, while the inner message goes to the log. For
-                    // example, an inner HardwareUserHandlingPasswordTooLongException gives code
-                    // 20.
-                    if (e.InnerException is HardwareUserHandlingPasswordTooShortException)
-                    {
-                        LogRecorderError(cmd.HardwareUri.AbsoluteUri, e.InnerException.Message);
-                        return new ErrorResponse(PasswordTooShortErrorCode, "The password is too weak.");
-                    }
-
-                    if (e.InnerException is HardwareUserHandlingPasswordTooLongException)
-                    {
-                        LogRecorderError(cmd.HardwareUri.AbsoluteUri, e.InnerException.Message);
-                        return new ErrorResponse(PasswordTooLongErrorCode, "The new password was too long.");
-                    }
-
-                    if (e.InnerException is HardwareUserHandlingInvalidCharacterException)
-                    {
-                        LogRecorderError(cmd.HardwareUri.AbsoluteUri, e.InnerException.Message);
-                        return new ErrorResponse(PasswordInvalidCharacterErrorCode, "The new password contains invalid characters.");
-                    }
-
-                    if (e.InnerException is HardwareUserHandlingUserNameTooShortException)
-                    {
-                        LogRecorderError(cmd.HardwareUri.AbsoluteUri, e.InnerException.Message);
-                        return new ErrorResponse(UserNameTooShortErrorCode, "The new user name was too short.");
-                    }
-
-                    if (e.InnerException is HardwareUserHandlingUserNameTooLongException)
-                    {
-                        LogRecorderError(cmd.HardwareUri.AbsoluteUri, e.InnerException.Message);
-                        return new ErrorResponse(UserNameTooLongErrorCode, "The new user name was too long.");
-                    }
-                    
-                    // No inner exception, or one not listed above, falls back to UnknownErrorCode
-                    // 2 with the outer message.
-                    LogRecorderError(cmd.HardwareUri.AbsoluteUri, e.Message);
-                    return new ErrorResponse(UnknownErrorCode, e.Message);
+                    // Password and user-name problems arrive as the inner exception, so the type
+                    // caught here is not enough to choose the code.
+                    return CreateSetupErrorResponse(cmd, e);
                 }
             }
         }
 
         /// <summary>
-        /// Every error is logged with the hardware URI's absolute form next to the message.
+        /// The inner exception decides the code and is checked in this order. The client receives
+        /// fixed text, while the inner message goes to the log. For example, an inner
+        /// HardwareUserHandlingPasswordTooLongException gives code 20. No inner exception, or one
+        /// not listed here, falls back to UnknownErrorCode 2 with the outer message.
         /// </summary>
-        private void LogRecorderError(string hardwareUri, string errorMessage)
+        private ErrorResponse CreateSetupErrorResponse(SetupInitialHardwareUserCommand cmd, OperationalStateSetupException e)
         {
-            RecorderLog.LogError("(SetupInitialHardwareUserCommand) Hardware address: {0}; Error: {1}", hardwareUri, errorMessage);
+            Exception inner = e.InnerException;
+
+            if (inner is HardwareUserHandlingPasswordTooShortException)
+            {
+                return LogAndCreateErrorResponse(cmd, PasswordTooShortErrorCode, inner, "The password is too weak.");
+            }
+
+            if (inner is HardwareUserHandlingPasswordTooLongException)
+            {
+                return LogAndCreateErrorResponse(cmd, PasswordTooLongErrorCode, inner, "The new password was too long.");
+            }
+
+            if (inner is HardwareUserHandlingInvalidCharacterException)
+            {
+                return LogAndCreateErrorResponse(cmd, PasswordInvalidCharacterErrorCode, inner, "The new password contains invalid characters.");
+            }
+
+            if (inner is HardwareUserHandlingUserNameTooShortException)
+            {
+                return LogAndCreateErrorResponse(cmd, UserNameTooShortErrorCode, inner, "The new user name was too short.");
+            }
+
+            if (inner is HardwareUserHandlingUserNameTooLongException)
+            {
+                return LogAndCreateErrorResponse(cmd, UserNameTooLongErrorCode, inner, "The new user name was too long.");
+            }
+
+            return LogAndCreateErrorResponse(cmd, UnknownErrorCode, e);
+        }
+
+        /// <summary>
+        /// Answers with the same exception message that goes to the log.
+        /// </summary>
+        private ErrorResponse LogAndCreateErrorResponse(SetupInitialHardwareUserCommand cmd, int errorCode, Exception cause)
+        {
+            return LogAndCreateErrorResponse(cmd, errorCode, cause, cause.Message);
+        }
+
+        /// <summary>
+        /// Every error is logged with the hardware URI's absolute form next to the message of its
+        /// cause. The client receives clientMessage, which may differ from the logged message.
+        /// </summary>
+        private ErrorResponse LogAndCreateErrorResponse(SetupInitialHardwareUserCommand cmd, int errorCode, Exception cause, string clientMessage)
+        {
+            RecorderLog.LogError("(SetupInitialHardwareUserCommand) Hardware address: {0}; Error: {1}", cmd.HardwareUri.AbsoluteUri, cause.Message);
+            return new ErrorResponse(errorCode, clientMessage);
         }
     }
 }
